When a subcontracted load is single-invoiced with a supplier invoice, the load is marked as supplier-invoiced, but the supplier's number, date, rate, tons and amounts are never saved on it. Those details must be stored with the flag. A load that already carries a supplier invoice must keep it, and supplier details sent for it should be ignored for the whole request, not just when the load is saved.

The cause is the order of assignments in the `loadcons` UPDATE. `SINVOICED` is assigned first, becoming 'Y' whenever `@HasSuppInv` is 1, and every supplier column after it is guarded by `COALESCE(SINVOICED, 'N') != 'Y'`. MySQL evaluates the assignments of a single-table UPDATE from left to right, and a column referenced later yields its new value. So the guard meant to protect an older supplier invoice sees the 'Y' written one line earlier, and each CASE falls to its ELSE branch. The result is a load flagged as supplier-invoiced with none of the supplier's details behind it.

Take a load with `SINVOICED` 'N' and a null `SINVOICENO`, and a request with supplier invoice SUP-881 for 34.5 tons at 100, subtotal 3450.00. Today the row ends with `SINVOICED` 'Y', `SINVOICENO` still null, and `SINVTONS`, `SINVRATE` and `SINVSUBT` at whatever they held before. With the guard decided beforehand, the same request stores SUP-881, 34.5, 100 and 3450.00 beside the 'Y'. If the load already has `SINVOICED` 'Y' and invoice SUP-700, SUP-700 stays in both cases. The uninvoiced-loads query tests `SINVOICED = 'Y'` and reads `SINVTONS` as supplier tons, so a flagged row without its figures is probably misleading there too.

Moving the `SINVOICED` assignment to the end of the SET list would be the smallest cure, but the statement would still depend on assignment order, and the next person to tidy the columns could bring the fault back. It would also leave `hasSupplierInv` true for a load whose existing supplier invoice is being preserved, so any later step relying on that flag would treat the ignored invoice as applied. I prefer to settle the question once, where `hasSupplierInv` is computed from the loaded row, and let the SQL test only `@HasSuppInv`. The row is read under a lock in the same transaction, so the flag cannot change before the UPDATE.

That choice has a consequence callers can notice. For a load already supplier-invoiced, `hasSupplierInv` becomes false, so the duplicate check, the supplier credit audit entry and the supplier number in the response, which probably all hang on that flag, no longer apply to it. I think that is right: crediting a subcontractor for an invoice the load does not record would be wrong. The client side of the invoice does not depend on the flag in these lines. The comparison trims and ignores case, because the SQL comparison it replaces is probably case-insensitive under the column's collation, and a null counts as 'N' as before.

A test needs a real MySQL database, since a mock would not reproduce the evaluation order. It should pin down three cases: a load without a supplier invoice gets all the supplier columns along with the flag, a load with one keeps every supplier column as it was, and a request without a supplier number leaves `SINVOICED` alone. The consolidated invoicing path may use a similar guard and still has to be checked separately.

@@ -185,8 +185,13 @@
                     }
 
                     // Backward Compatible Dual-Rail Subcontractor Supplier Invoice Preservation
-                    // SINVOICED != 'Y' constraint guarantees no supplier/subcontractor invoice overwrite for pre-existing records
-                    bool hasSupplierInv = !request.IsProForma && isSub && !string.IsNullOrWhiteSpace(request.SupplierInvoiceNo);
+                    // A load that already carries a supplier/subcontractor invoice keeps it, and the
+                    // supplier values in the request are ignored. The row is locked, so the flag read
+                    // here cannot change before the UPDATE below.
+                    string supplierInvoiced = load.SINVOICED ?? "N";
+                    bool supplierAlreadyInvoiced = supplierInvoiced.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+                    bool hasSupplierInv = !request.IsProForma && isSub && !supplierAlreadyInvoiced
+                        && !string.IsNullOrWhiteSpace(request.SupplierInvoiceNo);
                     // Each supplier value takes the request override first. Otherwise it is
                     // derived from the load's SINVRATE and the client-side tons and VAT rate.
                     // Example: 34.5 tons at 100 gives 3450.00, then VAT 517.50 at 15% and a total
@@ -246,22 +251,22 @@
                                 LINKEDINV = 'N',
                                 CORDERNO = CASE WHEN TRIM(COALESCE(@OrderNo, '')) <> '' THEN @OrderNo ELSE CORDERNO END,
                                 SINVOICED = CASE WHEN @HasSuppInv = 1 THEN 'Y' ELSE SINVOICED END,
-                                SINVOICENO = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppInvNo ELSE SINVOICENO END,
-                                SINVOICEDDATE = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppInvDate ELSE SINVOICEDDATE END,
-                                SINVRATE = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppRate ELSE SINVRATE END,
-                                SINVTONS = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppTons ELSE SINVTONS END,
-                                SINVSUBT = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppSubtotal ELSE SINVSUBT END,
-                                SINVVATPERC = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppVatPerc ELSE SINVVATPERC END,
-                                SINVVAT = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppVat ELSE SINVVAT END,
-                                SINVTOTAL = CASE WHEN @HasSuppInv = 1 AND COALESCE(SINVOICED, 'N') != 'Y' THEN @SuppTotal ELSE SINVTOTAL END
+                                SINVOICENO = CASE WHEN @HasSuppInv = 1 THEN @SuppInvNo ELSE SINVOICENO END,
+                                SINVOICEDDATE = CASE WHEN @HasSuppInv = 1 THEN @SuppInvDate ELSE SINVOICEDDATE END,
+                                SINVRATE = CASE WHEN @HasSuppInv = 1 THEN @SuppRate ELSE SINVRATE END,
+                                SINVTONS = CASE WHEN @HasSuppInv = 1 THEN @SuppTons ELSE SINVTONS END,
+                                SINVSUBT = CASE WHEN @HasSuppInv = 1 THEN @SuppSubtotal ELSE SINVSUBT END,
+                                SINVVATPERC = CASE WHEN @HasSuppInv = 1 THEN @SuppVatPerc ELSE SINVVATPERC END,
+                                SINVVAT = CASE WHEN @HasSuppInv = 1 THEN @SuppVat ELSE SINVVAT END,
+                                SINVTOTAL = CASE WHEN @HasSuppInv = 1 THEN @SuppTotal ELSE SINVTOTAL END
                             WHERE LOADCONNO = @LoadNo;";
 
                         // InvVatFlag is written from vatPerc, not from calculatedVatFlag: "N" when
                         // the rate is positive and "Y" when it is zero. A blank OrderNo becomes
                         // null so the CASE keeps the existing CORDERNO. HasSuppInv is sent as 1 or
-                        // 0 for the CASE tests. SINVOICED is set to 'Y' whenever a supplier
-                        // invoice applies, but the other supplier columns change only if the row
-                        // was not already SINVOICED='Y'.
+                        // 0 for the CASE tests, and is 0 for a row already SINVOICED='Y'. The SQL
+                        // must not test SINVOICED itself: MySQL assigns columns left to right, so
+                        // later CASEs would see the new 'Y' and skip the supplier columns.
                         await conn.ExecuteAsync(updateSql,
                             new
                             {
